The flagpole trigger can only play the 1-1 ending. Its end track and its two-second pause are fixed inside the cutscene. A mapper who puts the trigger into a different level cannot give it its own ending theme, cannot keep the finish silent, and cannot shorten or lengthen the pause before the area completes. Mappers should be able to set the track and the pause on the trigger entity. A blank track should mean no music. Maps that set neither option must play exactly as they do today.

Today the trigger reads a single value from its EntityData, `entrance`, and passes it to the cutscene with the player. Inside the cutscene coroutine the rest of the ending is literal. Once the player has landed and turned, it calls Audio.SetMusic with "event:/music/lvl_mario_1-1/end", yields DummyWalkTo(entrance), then yields 2f before EndCutscene. The trigger is presented as a generic flagpole mechanic, since the entity name marioFlagpoleTrigger carries no level number. The music event, though, is tied to one specific level. That is the gap: everything a second level would want to change is out of the mapper's reach.

The trigger already has a pattern for mapper options, `data.Float("entrance", fallback)`. I want the two new values to follow it. They are read in the trigger constructor with defaults equal to today's behaviour, stored in fields, and handed to the cutscene when OnEnter creates it. The cutscene stays a plain consumer of values and never sees EntityData, which fits how `entrance` already flows. I will name the options `endMusic` (a string, read with data.Attr) and `endDelay` (a float, read with data.Float). The mapper types these names in the map editor, so they are part of the user-facing surface.

The cutscene constructor is the one place where compatibility matters. Its current shape is (Player, float). Nothing else in the program is known to build the cutscene directly; the trigger's OnEnter is the only place that does. Still, the cheapest safe route is to add the two values as optional parameters. Their defaults are two public constants on CS_MarioFlagpole: DefaultEndMusic, holding the existing event path, and DefaultEndDelay, holding 2f. A call with two arguments then compiles and behaves exactly as before. The trigger uses the same constants as its EntityData fallbacks, so the default ending is written down in one place rather than twice.

I considered letting a missing option mean "no music" and requiring maps to opt in to the 1-1 theme. That would silently change every existing map, so missing must mean the old track. A mapper still needs some way to ask for silence, and the natural one is a blank value. EntityData.Attr returns the stored string when the key exists, even if that string is empty, and returns the fallback only when the key is absent. So an absent key gives the 1-1 end event, and an explicitly empty attribute gives "". In the coroutine I wrap the SetMusic call in a string.IsNullOrEmpty check. The Audio.Stop at the top of the cutscene has already silenced the level music, so skipping SetMusic leaves the ending quiet, which is what a blank value should mean. Null is covered by the same check, in case something passes null through the constructor.

For the delay, a negative number has no sensible meaning. I clamp it with Math.Max(0f, endDelay) in the cutscene constructor, not in the trigger, so the guard also holds for anyone who builds the cutscene directly. Zero is allowed and means the area completes as soon as the walk finishes. I see no reason for an upper bound; a mapper who wants a long hold on the final frame can have it.

Two comments become false and need mending. The file header says the cutscene "plays the end track" and "waits two seconds". It should now say that the track and the pause come from the trigger's options, that they default to the 1-1 theme and two seconds, and that a blank track plays nothing. The comment above DummyWalkTo talks about "the two-second pause". It should talk about the configured pause, since the point it makes still holds: the pause only begins once the walk ends.

For a concrete case, take the trigger from the tests: position X 200, offset X 1000, no option values. Under the present lines the cutscene walks the player to 1308, plays "event:/music/lvl_mario_1-1/end" and waits 2 seconds. Under the new lines Attr and Float both fall back to the constants, so the result is the same 1308, the same event and the same 2 seconds. Now take a trigger whose data sets endMusic to "" and endDelay to 0.5. The present code ignores both keys and still plays the 1-1 theme with a 2-second wait. The new code skips SetMusic and waits 0.5 seconds before EndCutscene. An endDelay of -3 becomes 0.

Nothing changes in the module's Load, Unload or OnLoadEntity. The entity is still recognised by name and constructed from the same two arguments. OnEnter's duplicate guard is also untouched, so a second entry while a cutscene exists still adds nothing. The order of events in the coroutine stays the same: stop, land, turn, music, walk, pause, end. Only the music step can now be skipped, and the pause length now comes from a field.

A test should pin down a few things. A trigger built from EntityData with no Values still yields a single CS_MarioFlagpole after OnEnter; this relies on Attr, like Float, tolerating a null Values dictionary, which is probably the case and is already relied on for `entrance`. Beyond that, tests should cover that the defaults equal the previous literals, that an explicit empty endMusic is kept rather than replaced by the fallback, and that a negative endDelay is clamped to zero. The last two are easiest to check if a test can read the values back from the cutscene. That would take a small accessor, and I would only add one if a test actually asks for it.

The new using lines are not needed. Math already comes from System, and string.IsNullOrEmpty is core library, so the imports stay as they are.

@@ -2,9 +2,11 @@
  * Registers a level-loading hook that turns map entities named marioFlagpoleTrigger into a
  * trigger. When the player enters that trigger, it adds a flagpole cutscene unless one is already
  * in the scene. The cutscene marks the area complete, stops the music, waits for the player to
- * land and turns them around. It then plays the end track, walks them to the entrance X, waits two
- * seconds and ends. Ending the cutscene completes the area with a spotlight wipe. Load and Unload
- * attach and detach the same handler.
+ * land and turns them around. It then plays the end track, walks them to the entrance X, pauses
+ * and ends. The track and the pause come from the trigger's endMusic and endDelay options; they
+ * default to the 1-1 ending theme and two seconds, and a blank endMusic plays no music at all.
+ * Ending the cutscene completes the area with a spotlight wipe. Load and Unload attach and detach
+ * the same handler.
  */
 using System;
 using System.Collections;
@@ -44,12 +46,20 @@
     }
 
     public class CS_MarioFlagpole : CutsceneEntity {
+        public const string DefaultEndMusic = "event:/music/lvl_mario_1-1/end";
+        public const float DefaultEndDelay = 2f;
+
         private Player player;
         private float entrance;
+        private string music;
+        private float endDelay;
 
-        public CS_MarioFlagpole(Player player, float entrance) : base(false, true) {
+        public CS_MarioFlagpole(Player player, float entrance, string music = DefaultEndMusic, float endDelay = DefaultEndDelay) : base(false, true) {
             this.player = player;
             this.entrance = entrance;
+            this.music = music;
+            // A negative pause has no meaning; treat it as no pause at all.
+            this.endDelay = Math.Max(0f, endDelay);
         }
 
         public override void OnBegin(Level level) {
@@ -72,13 +82,16 @@
             player.Facing = Facings.Left;
             yield return 0.3f;
 
-            Audio.SetMusic("event:/music/lvl_mario_1-1/end");
+            // A blank track leaves the music stopped for the rest of the cutscene.
+            if (!string.IsNullOrEmpty(music)) {
+                Audio.SetMusic(music);
+            }
 
-            // The walk is yielded, so the two-second pause only starts once the player reaches the
+            // The walk is yielded, so the configured pause only starts once the player reaches the
             // entrance.
             yield return player.DummyWalkTo(entrance);
 
-            yield return 2f;
+            yield return endDelay;
 
             // EndCutscene leads to OnEnd, which completes the area.
             EndCutscene(level);
@@ -91,17 +104,23 @@
 
     public class MarioFlagpoleTrigger : Trigger {
         private float entrance;
+        private string endMusic;
+        private float endDelay;
 
         public MarioFlagpoleTrigger(EntityData data, Vector2 offset) : base(data, offset) {
             // Without an entrance value, the target is 108 units right of the trigger in level
             // space. For example, a trigger at X 200 with an offset of 40 gives 348.
             entrance = data.Float("entrance", (data.Position + offset).X + 108);
+            // Both options fall back to the 1-1 ending when the map does not set them, so existing
+            // maps play exactly as before. An endMusic that is present but blank stays blank.
+            endMusic = data.Attr("endMusic", CS_MarioFlagpole.DefaultEndMusic);
+            endDelay = data.Float("endDelay", CS_MarioFlagpole.DefaultEndDelay);
         }
 
         public override void OnEnter(Player player) {
             // Avoid multiple instances
             if (Scene.Any(entity => entity is CS_MarioFlagpole)) return;
-            Scene.Add(new CS_MarioFlagpole(player, entrance));
+            Scene.Add(new CS_MarioFlagpole(player, entrance, endMusic, endDelay));
         }
     }
 }
